When a byte's Value is set directly, its EditValue keeps the old text. An editor then shows a number the byte does not hold, and re-entering that number is ignored. EditValue should follow such changes, without rewriting what the user has just typed.

The two properties are linked in one direction only. Assigning `EditValue` parses the text and writes `Value`, but assigning `Value` marks the byte valid and refreshes `DisplayValue` while `_editValue` stays as it was. The text starts as "0", so a byte given `Value = 7` still offers "0" for editing. If the user then enters "0", `SetProperty` on `_editValue` most likely reports no change, because the text is already "0", so the parse never runs and the byte stays at 7. With the text brought along, `EditValue` reads "7" after that assignment, and entering "0" is a real change that brings `Value` to 0.

The same gap makes the validity flag misleading. With "abc" as the edit text, assigning a different `Value` sets `ValueIsValid` to true although the text beside it is still unusable. Replacing the text before raising the flag makes the two agree.

I could instead let the `EditValue` setter parse even when the text is unchanged. That would rescue the re-entered "0", but the editor would still show the wrong number, so the correction belongs where `Value` changes. It cannot overwrite the text blindly, though, because the `EditValue` setter itself assigns `Value`. Typing "007" would come back as "7" under the user's cursor. Comparing the parsed text with the new value avoids this: "007" already means 7 and is left alone, while "0" or "abc" does not and is replaced. The new text is plain decimal, which is what the setter parses, whatever format `DisplayValue` uses.

A caller will notice an extra change notification for `EditValue`, and half-typed text is replaced when the value changes from elsewhere. Assigning the value already held still does nothing, so invalid text and its cleared flag survive that. Tests should pin down the 7-then-"0" sequence, "007" staying as typed, and "abc" being replaced when a different value arrives. Frame code that reads bytes through `DataByte.GetBytes` probably depends only on `Value` and should be unaffected.

@@ -35,9 +35,16 @@
 			get => this._value;
 			set
 			{
-				// Only a real change marks the byte valid and refreshes DisplayValue.
+				// Only a real change marks the byte valid and refreshes EditValue and DisplayValue.
 				if (SetProperty(ref _value, value))
 				{
+					// Text that already parses to the new value, such as "007" for 7, stays as typed.
+					if (!byte.TryParse(_editValue, out var editedValue) || editedValue != value)
+					{
+						_editValue = value.ToString();
+						RaisePropertyChanged(nameof(EditValue));
+					}
+
 					ValueIsValid = true;
 					RaisePropertyChanged(nameof(DisplayValue));
 				}
@@ -61,10 +68,11 @@
 			}
 		}
 
+		private string _editValue = "0";
 		/// <summary>
-		/// Gets or sets the value used to update the databyte
+		/// Gets or sets the text used to update the databyte. When Value is changed
+		/// directly, the text follows it in decimal.
 		/// </summary>
-		private string _editValue = "0";
 		public string EditValue
 		{
 			get => this._editValue;
@@ -73,7 +81,7 @@
 				if (SetProperty(ref _editValue, value))
 				{
 					// Edit text is parsed as decimal 0..255. Invalid text keeps the old Value and
-					// only clears ValueIsValid.
+					// only clears ValueIsValid; it stays until Value or the text changes.
 					if (byte.TryParse(_editValue, out var newValue))
 					{
 						this.Value = newValue;
